The rule that shapes the surface between two neighbouring paths is spelled out separately in mesh generation, in the normalized-point lookup and in addPart. If one copy is adjusted and another is not, points mapped onto the surface will silently drift off the visible mesh. The rule should be stated once and shared by all three, with the resulting positions unchanged.

The surface between two paths follows one small rule: x and z are interpolated linearly between the two path points, while the height is interpolated by whatever curveZ returns for the same fraction. Today generate, normalizedToGlobal and addPart each write that out in full, with different local names: pos and y, posPoint and yGlobal, position and y. The first two also repeat the long expression that samples a path by its cached lengths and transforms the result to world space. Only generate has a comment saying that height is treated differently.

The copies agree now, but nothing keeps them in agreement. normalizedToGlobal is only useful if it lands on the surface that generate builds, so a change to the blend in one place alone would give points that float above or sink below the mesh, with no error to point at the cause. I want the agreement to come from shared code instead of from careful copying.

I split the shared part into two private helpers. getPathPoint takes a path index and a fraction and returns the world-space point; blendPoints takes two world-space points and a fraction and applies the height rule. A single helper taking a path index and both fractions would be shorter to call, but generate would then sample both paths again for every row, whereas it now samples them once per pair and column. It also would not suit addPart, which finds its points through calcPercentage and only shares the blend. Having generate call normalizedToGlobal is worse still: that method calls init and turns a single y back into a pair and a fraction, which generate already has.

The arithmetic stays as it is. Take p1 = (0, 0, 0), p2 = (0, 4, 2), a fraction of 0.25 and a curve that returns 0.15 there. The present lines give y = 0.6 and z = 0.5, and blendPoints gives (0, 0.6, 0.5) as well. If the curve returns 1.2, Mathf.Lerp clamps it and the height is 4 both before and after. The clamping of x and y in normalizedToGlobal stays in that method, since it concerns caller input: x = 1.3 still samples both paths at 1. generate still converts the blended position to local space itself, while normalizedToGlobal still returns world space. getPathPoint reads lengths, so it is only valid once that array is filled, and I note this in its summary.

A test should pin the link between the two main users: for a column fraction f and row s between two paths, normalizedToGlobal(f, s / segmentsZ) should match the corresponding mesh vertex transformed to world space, within a small tolerance. A curve that is clearly not linear makes that check meaningful, and a third path at a different height would cover the choice of pair too.

@@ -95,15 +95,10 @@
       for (int i = 0; i <= intervals; i++) {
         var f = i / (float)intervals;
         for (int n = 0; n < lines.Length - 1; n++) {
-          var p1 = lines[n].transform.TransformPoint(getPoint(lines[n].pathVerts, lengths[n], f));
-          var p2 = lines[n + 1].transform.TransformPoint(getPoint(lines[n + 1].pathVerts, lengths[n + 1], f));
+          var p1 = getPathPoint(n, f);
+          var p2 = getPathPoint(n + 1, f);
           for (int s = n == 0 ? 0 : 1; s <= segmentsZ; s++) {
-            var f2 = s / (float)segmentsZ;
-            // Only height follows curveZ; x and z are interpolated linearly between the two path
-            // points.
-            var y = Mathf.Lerp(p1.y, p2.y, curveZ.Evaluate(f2));
-            var pos = Vector3.Lerp(p1, p2, f2);
-            pos.y = y;
+            var pos = blendPoints(p1, p2, s / (float)segmentsZ);
 
             nodes.Add(transform.InverseTransformPoint(pos));
             // u is distance along the first path scaled by textureScale.x; v is depth measured
@@ -182,13 +177,26 @@
       }
 
       var f1 = Mathf.Clamp01(x);
-      var p1 = lines[n].transform.TransformPoint(getPoint(lines[n].pathVerts, lengths[n], f1));
-      var p2 = lines[n + 1].transform.TransformPoint(getPoint(lines[n + 1].pathVerts, lengths[n + 1], f1));
-      var f2 = Mathf.Clamp01(y);
-      var yGlobal = Mathf.Lerp(p1.y, p2.y, curveZ.Evaluate(f2));
-      var posPoint = Vector3.Lerp(p1, p2, f2);
-      posPoint.y = yGlobal;
-      return posPoint;
+      return blendPoints(getPathPoint(n, f1), getPathPoint(n + 1, f1), Mathf.Clamp01(y));
+    }
+
+    /// <summary>
+    /// World-space point at fraction t of the length of the given path. Only valid once lengths
+    /// is filled.
+    /// </summary>
+    private Vector3 getPathPoint(int linesI, float t) {
+      var line = lines[linesI];
+      return line.transform.TransformPoint(getPoint(line.pathVerts, lengths[linesI], t));
+    }
+
+    /// <summary>
+    /// Point of the surface at fraction t between two path points. Only height follows curveZ; x
+    /// and z are interpolated linearly.
+    /// </summary>
+    private Vector3 blendPoints(Vector3 p1, Vector3 p2, float t) {
+      var pos = Vector3.Lerp(p1, p2, t);
+      pos.y = Mathf.Lerp(p1.y, p2.y, curveZ.Evaluate(t));
+      return pos;
     }
 
     private void addPart(Ferr2D_Path pathA, Ferr2D_Path pathB, int segments, float width) {
@@ -213,9 +221,7 @@
         var pos2 = pathB.transform.TransformPoint(Ferr2D_Path.HermiteGetPt(vertList2, index2, percentage2));
         for (int j = 0; j <= segmentsZ; j++) {
           var percent = j / (float)segmentsZ;
-          var y = Mathf.Lerp(pos1.y, pos2.y, curveZ.Evaluate(percent));
-          var position = Vector3.Lerp(pos1, pos2, percent);
-          position.y = y;
+          var position = blendPoints(pos1, pos2, percent);
           nodes.Add(transform.InverseTransformPoint(position));
           uvs.Add(new Vector2(
             width * textureScale.x * t,
